A reel jumps to full speed on the first frame after it is started, so every spin begins with a jerk, and nothing in the reel's state marks when the start is over. Designers should be able to set, per reel, how long it takes to run up from rest to full speed. With nothing set, reels must scroll exactly as they do now. A stop requested during the run-up must still work, and a reel restarted while still moving must not drop back to a standstill. Other code should be able to tell when a reel has reached full speed.

The scroll step in Update is reelSpeed times reelSpeedMultiplier times the frame time times idealSymbolHeight, and it applies in full whenever the state is anything but Stopped. Nothing in that product depends on how long the reel has been moving. So the first frame after StartReel moves the symbols as far as any later frame, and the eye sees a strip that is still in one frame and at top speed in the next.

SpinState already hints at something better. It has both Starting and Spinning, and StartReel puts the reel in Starting, but Update only scrolls; it never moves the reel on to Spinning when the start is over. The two names describe a run-up phase that has no behaviour behind it. Giving Starting a real meaning is more natural than adding a new state beside it.

I want one more tunable next to reelSpeed and reelSpeedMultiplier: spinUpTime, in seconds, zero by default. Zero has to mean today's motion. Scenes and prefabs saved without the field should pick up the initialiser, so existing reels keep their feel until someone chooses a value. The container that configures the spinners sets reelSpeed, bounceAmount and bounceTime and knows nothing of the new field, so a value set on the reel itself survives that setup.

The climb is a factor between 0 and 1 that multiplies the present product. I prefer this to ramping reelSpeed or reelSpeedMultiplier themselves. Both are public and both are assigned from outside; the spin handler raises the multiplier of the next reel for anticipation. If the spinner rewrote either one every frame, the two writers would fight, and the configured speed would be lost halfway through a climb. A separate factor leaves both fields as the values their owners put there.

The factor is elapsed time divided by spinUpTime, clamped to 1. Linear is enough: the speed rises evenly and one number describes it. An easing curve would add a second thing to tune, and it can replace the body of SpinUpFactor later if someone wants it. A zero or negative spinUpTime returns 1 before the division, which avoids dividing by zero and gives the default its meaning.

Take the numbers from the comment in Update: reelSpeed 10, multiplier 1, idealSymbolHeight 150, a 0.02 s frame. Today the first frame moves the symbols 30 units, and so does every other. With spinUpTime at 0.5, the first frame has 0.02 s elapsed, a factor of 0.04 and a step of 1.2 units; the tenth has 0.2 s, a factor of 0.4 and a step of 12; from about the twenty-fifth on, the step is 30. With spinUpTime at 0 the factor is 1 and the first step is 30, as now.

Elapsed time has to advance before the scroll, not after it. Otherwise the first frame would have a factor of zero and the reel would sit still for one frame longer than intended. The order matters for a second reason: scrolling can probably raise notifySpinComplete and so run StopReel from inside the call. Settling the state first means nothing after the scroll can overwrite a Stopped that has just been set.

A stop can arrive in the middle of the climb. StopReelAtIndex sets Stopping, and if the climb were tied to Starting, the factor would either freeze or leap to full at that moment. I therefore count time in every moving state and let only the move to Spinning depend on Starting. A reel told to stop at 0.2 s goes on from 12 units a frame towards 30 and lands at whatever speed it has by then. It must not be promoted to Spinning, because that would hide the pending stop.

Starting again from Stopping needs the opposite care. Such a reel is already moving, and resetting the clock would take it from 30 units a frame to 1.2, which is the same jerk in reverse. So StartReel clears the elapsed time only when the reel is Stopped, and it must check that before the state becomes Starting. A restarted reel that is already at full speed keeps a factor of 1 and passes to Spinning on the next Update.

Code that times its stops may want to hold one until the reel is really running, so I add isAtFullSpeed beside isSpinning. I base it on the factor and not on the state being Spinning, because a reel can be Stopping at full speed, or Stopping while still climbing, and the state alone cannot separate the two. It is false for a reel at rest. With no run-up configured it is true as soon as StartReel has returned.

Two effects are worth knowing. With a run-up, a reel covers less distance in the same time: over those first 25 frames it travels about 390 units and not 750, so a stop requested early probably takes longer to land. That only concerns reels where a designer sets the value. Also, with the default, the state now becomes Spinning on the first Update, where a subclass reading spinState would have found Starting. isSpinning gives the same answer for both.

A test should pin the default first: with spinUpTime at 0, the first step equals the full product. Then, with 0.5, it should check that the steps grow and level off at that product, that isAtFullSpeed turns true only then, and that the state goes from Starting to Spinning. Two more cases guard the awkward paths: a stop during the climb stays Stopping while the speed keeps rising, and a restart from Stopping does not lose speed. Frame time has to be controlled for any of this to be exact.

@@ -1,7 +1,9 @@
 /*
  * Animates one reel by driving its ReelSymbolContainer. StartReel builds a random spin buffer and
  * starts the reel sound, and from then on Update scrolls the container every frame until the state
- * returns to Stopped. StopReelAtIndex builds the landing symbols and subscribes StopReel to the
+ * returns to Stopped. With a spinUpTime above zero the scroll speed climbs evenly from rest to full
+ * speed over that many seconds, and the state passes from Starting to Spinning when the climb ends.
+ * StopReelAtIndex builds the landing symbols and subscribes StopReel to the
  * container's notifySpinComplete. When the landing symbols reach the top row, StopReel halts
  * scrolling and runs an iTween bounce; when the bounce completes, the sound stops, symbols expand
  * and OnReelStopped is raised.
@@ -22,20 +24,32 @@
         public delegate void OnReelStoppedHandler (ReelSpinner spinner);
         public event OnReelStoppedHandler OnReelStopped;
         public enum SpinState{
+            // At rest, or playing the landing bounce.
             Stopped,
+            // Started, and not yet known to be at full speed.
             Starting,
+            // At full speed, with no stop requested.
             Spinning,
+            // Stop requested; still scrolling until the landing symbols arrive.
             Stopping
         };
         public bool isSpinning { get { return spinState != SpinState.Stopped; }  }
+        // True while the reel is moving and its run-up is over. A reel that is Stopping can be on
+        // either side of this, so the state alone does not tell.
+        public bool isAtFullSpeed { get { return isSpinning && SpinUpFactor() >= 1.0f; }  }
 
         public float reelSpeed;
         public float reelSpeedMultiplier = 1.0f;
+        // Seconds the reel takes to climb from rest to full speed. Zero or less starts it at full
+        // speed on the first frame.
+        public float spinUpTime = 0.0f;
         public float bounceAmount;
         public float bounceTime;
         public ReelSymbolContainer container;
         private ReelSoundHandler reelSounds;
         protected SpinState spinState = SpinState.Stopped;
+        // Seconds the reel has been moving since it last started from rest.
+        private float spinUpElapsed = 0.0f;
         
         protected void Awake()
         {
@@ -43,14 +57,38 @@
             reelSounds  = GetComponent<ReelSoundHandler>();
         }
         
+        // Share of full speed the reel has reached, from 0 at rest to 1 when the run-up is over.
+        private float SpinUpFactor()
+        {
+            if (spinUpTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(spinUpElapsed / spinUpTime);
+        }
+
+        private void AdvanceSpinUp()
+        {
+            spinUpElapsed += Time.deltaTime;
+            // Only Starting moves on to Spinning. A reel told to stop during the climb keeps
+            // gaining speed but has to stay in Stopping.
+            if (spinState == SpinState.Starting && SpinUpFactor() >= 1.0f)
+            {
+                spinState = SpinState.Spinning;
+            }
+        }
+
         protected void Update()
         {
             if (spinState != SpinState.Stopped)
             {
+                // Advance first, so the reel already moves on its first frame and nothing touches
+                // the state after the scroll, which may end the spin.
+                AdvanceSpinUp();
                 // Speed is measured in symbol heights per second. For example, reelSpeed 10,
                 // multiplier 1, idealSymbolHeight 150 and a 0.02 s frame move the symbols down 30
-                // units.
-                container.TranslateSymbols(reelSpeed * reelSpeedMultiplier * (Time.deltaTime * container.idealSymbolHeight));
+                // units at full speed, and 15 units halfway through the run-up.
+                container.TranslateSymbols(reelSpeed * reelSpeedMultiplier * SpinUpFactor() * (Time.deltaTime * container.idealSymbolHeight));
             }
         }
         
@@ -63,6 +101,12 @@
                 return;
             }
             container.CreateSpinSymbolBuffer();
+            // Only a reel at rest climbs from zero. One restarted while Stopping is still moving,
+            // so it keeps the speed it has.
+            if (spinState == SpinState.Stopped)
+            {
+                spinUpElapsed = 0.0f;
+            }
             spinState = SpinState.Starting;
             reelSounds.PlayReelSound();
         }
@@ -102,6 +146,8 @@
             
             container.CreateWinSymbolBuffer(cellIndex);
             container.notifySpinComplete += this.StopReel;
+            // A run-up that is not over carries on while Stopping, so an early stop lands from
+            // whatever speed the reel has reached by then.
             spinState = SpinState.Stopping;
         }
 
